The pre-compile I/O warning dialog repeats itself. Its six warnings are full sentences typed out one by one, though they come in just two patterns: "assigned beyond the number" for counts, and "type that its pin does not support" for types. Any change of wording has to be made in several places and can drift between the analog, digital, input and output variants. The Continue and Cancel buttons also have two near-identical click handlers. The dialog should build its messages from one definition of each sentence and handle both buttons in one place. The texts, their order and the returned results must stay exactly as they are.

The constructor takes six flags and turns each set flag into one sentence for the list box. It gathers them in a temporary list, in parameter order, and then copies that list into lstWarnings one item at a time. The six sentences follow two templates. AI1, AO1, DI and DO all read "X are assigned beyond the number of X of the selected device.", where X is "analog inputs", "analog outputs", "digital inputs" or "digital outputs". The first X is capitalised and the second is not. AI2 and AO2 read "An X has a type that its pin on the selected device does not support.", with X as "analog input" or "analog output". Today each sentence is written out in full. Nothing keeps them in step except care.

I want two small private static helpers, one per template, that take the noun phrase and return the sentence. The count sentence needs the phrase with its first letter upper-cased at the start and as written later on. I use Substring(0, 1).ToUpperInvariant() plus the rest so the result does not depend on the user's culture. The type sentence only needs the phrase inserted after "An ". Both phrases it receives start with a vowel, so the article stays correct.

The temporary list does no work. It is built only to be walked straight into the list box. Adding each sentence directly to lstWarnings.Items, in the same order, is simpler and gives the same items. The comment above InitializeComponent talks about "the loop below" filling the list box, so I reword it to match. I keep the remark about SelectionMode.None and the note on message order.

Take AI1 and DO set, everything else false. Today the list box gets "Analog inputs are assigned beyond the number of analog inputs of the selected device." followed by "Digital outputs are assigned beyond the number of digital outputs of the selected device.". After the refactor, CountMessage("analog inputs") and CountMessage("digital outputs") produce exactly those two strings, in the same order. With only AO2 set, TypeMessage("analog output") gives "An analog output has a type that its pin on the selected device does not support.", which is the same text as the old literal. With no flags set, the list stays empty either way.

The buttons are the second duplication. btnOk_Click sets DialogResult.OK and closes. btnCancel_Click sets DialogResult.Cancel and closes. btnCancel already carries DialogResult.Cancel in its designer setup, and btnOk carries none. I give btnOk DialogResult.OK as well, so each button states the result it stands for. Then one handler can copy the clicked button's DialogResult onto the form and close it. I keep the explicit Close instead of leaning only on the button's DialogResult property. That way the form still closes if it is ever shown without ShowDialog, as the old handlers guaranteed.

One alternative is to drop the handlers completely and rely on the DialogResult property of each button. For a modal dialog that would work, but it changes behaviour in the non-modal case, and that is more than a refactor should do. Another alternative is to fold the two button setup blocks into a helper. I leave the designer-style blocks in their usual shape and touch only the DialogResult and Click wiring there.

Escape still ends in the same place. btnCancel is the form's CancelButton, so Escape clicks it, the shared handler reads Cancel from it, and the dialog closes with Cancel. Enter goes through AcceptButton to btnOk and returns OK. The caller builds the dialog with the six m_IOCheck flags and probably reads the result of ShowDialog. That call keeps the same constructor signature and gets the same DialogResult values, so it needs no change.

A test should pin down the exact text of all six sentences, each with its flag set alone, because the capitalisation in the helper is now the part that could go wrong. It should also check the order with several flags set. For the buttons, clicking Continue should return OK, and clicking Cancel or pressing Escape should return Cancel.

@@ -23,45 +23,53 @@
         /// </summary>
         public frmResult(bool AI1, bool AI2, bool AO1, bool AO2, bool DI, bool DO)
         {
-            // InitializeComponent has to run first: it creates lstWarnings, which the loop below
-            // fills, so filling it earlier would dereference null.
+            // InitializeComponent has to run first: it creates lstWarnings, which the lines below
+            // fill, so filling it earlier would dereference null.
             InitializeComponent();
 
             // Messages follow the parameter order, so with AI1 and DO set the list shows the
             // analog-input count line first and the digital-output line last; with no flag set it
-            // stays empty.
-            List<string> lines = new List<string>();
-            if (AI1) lines.Add("Analog inputs are assigned beyond the number of analog inputs of the selected device.");
-            if (AI2) lines.Add("An analog input has a type that its pin on the selected device does not support.");
-            if (AO1) lines.Add("Analog outputs are assigned beyond the number of analog outputs of the selected device.");
-            if (AO2) lines.Add("An analog output has a type that its pin on the selected device does not support.");
-            if (DI) lines.Add("Digital inputs are assigned beyond the number of digital inputs of the selected device.");
-            if (DO) lines.Add("Digital outputs are assigned beyond the number of digital outputs of the selected device.");
+            // stays empty. The list box has SelectionMode.None, so these lines can be read but
+            // not selected.
+            if (AI1) lstWarnings.Items.Add(CountMessage("analog inputs"));
+            if (AI2) lstWarnings.Items.Add(TypeMessage("analog input"));
+            if (AO1) lstWarnings.Items.Add(CountMessage("analog outputs"));
+            if (AO2) lstWarnings.Items.Add(TypeMessage("analog output"));
+            if (DI) lstWarnings.Items.Add(CountMessage("digital inputs"));
+            if (DO) lstWarnings.Items.Add(CountMessage("digital outputs"));
+        }//frmResult
 
-            // The list box has SelectionMode.None, so these lines can be read but not selected.
-            foreach (string s in lines)
-                lstWarnings.Items.Add(s);
-        }//frmResult
+        /// <summary>
+        /// Warning for I/O assigned beyond the number the device has; kind is the lower-case
+        /// plural, e.g. "analog inputs".
+        /// </summary>
+        private static string CountMessage(string kind)
+        {
+            return kind.Substring(0, 1).ToUpperInvariant() + kind.Substring(1)
+                + " are assigned beyond the number of " + kind + " of the selected device.";
+        }//CountMessage
+
+        /// <summary>
+        /// Warning for an I/O type its pin does not support; kind is the lower-case singular,
+        /// e.g. "analog input".
+        /// </summary>
+        private static string TypeMessage(string kind)
+        {
+            return "An " + kind + " has a type that its pin on the selected device does not support.";
+        }//TypeMessage
 
         #endregion
 
         #region Button Commands
 
-        private void btnOk_Click(object sender, EventArgs e)
+        private void btnClose_Click(object sender, EventArgs e)
         {
-            // ShowDialog returns the DialogResult set here, which the caller reads to go on with
-            // the compile.
-            this.DialogResult = DialogResult.OK;
+            // Each button carries its own DialogResult (OK for Continue, Cancel for Cancel);
+            // ShowDialog returns it, and the caller reads it to decide whether the compile goes
+            // on. Escape also reaches this handler, since btnCancel is the form's CancelButton.
+            this.DialogResult = ((Button)sender).DialogResult;
             this.Close();
-        }//btnOk_Click
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            // Escape also reaches this handler, since btnCancel is the form's CancelButton; its
-            // own DialogResult of Cancel gives the same outcome.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
-        }//btnCancel_Click
+        }//btnClose_Click
 
         #endregion
 
@@ -124,13 +132,14 @@
             // btnOk
             // 
             this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(356, 170);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(75, 23);
             this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Continue";
             this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnOk.Click += new EventHandler(this.btnClose_Click);
             // 
             // btnCancel
             // 
@@ -142,7 +151,7 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnCancel.Click += new EventHandler(this.btnClose_Click);
             // 
             // frmResult
             //
